When the drop-down list of DynamicComboBox is wider than the combo, it always starts at the combo's left edge unless it would run past the right edge of the working area. A combo at the right side of a form therefore opens a wide list beyond the form, over unrelated windows. Let the owner of the control choose, in code or in the designer, that a wide list ends at the combo's right edge instead. The list must stay within the working area, and invalid choices must be rejected. Combos that do not ask for this must behave as they do today.

The control repositions its list while handling WM_CTLCOLORLISTBOX, and the only trigger is the comparison of DropDownWidth with the space from the combo's left edge to the right edge of the working area. If the list fits in that space, Windows places it, which normally means that it starts at the combo's left edge. If it does not fit, xNew shifts it left by exactly the overflow. So the screen decides the horizontal position, and whoever places the combo on a form has no say in it.

That is awkward for a narrow combo at the right side of a form or toolbar. Take a working area from 0 to 1920, a combo at x=1000 that is 120 wide, and a DropDownWidth of 200. The space to the right is 920, so the present condition is false and the list covers 1000 to 1200, which is 80 pixels beyond the combo's right edge. On a form that ends near 1120, those 80 pixels hang outside it. I want the list to cover 920 to 1120 when the owner asks for that.

I add a DropDownAlign property of type LeftRightAlignment. Windows Forms already has that enum, and DateTimePicker uses the same property name for the same purpose, so a new enum or a bool would only be a second way to say it. The default is Left, which keeps the present behaviour. FavouriteSearches creates its combo with the parameterless constructor, so it still compiles, and it keeps its placement unless it sets the property. The DefaultValue attribute keeps the designer from writing out the default, and the setter rejects undefined values with InvalidEnumArgumentException, as Windows Forms controls usually do.

The condition needs a second reason to move the list. I name the two reasons alignRight and overflows. The overflow test keeps its expression unchanged, so with Left the block is entered in exactly the same cases as now. alignRight also requires DropDownWidth to be greater than Width, because a list no wider than the combo already ends at the combo's right edge, and moving it would gain nothing.

For the horizontal position I keep the present formula and adjust its result only when alignRight is true. The formula gives the right edge of the working area minus DropDownWidth, even when there is no overflow, so it is the rightmost position at which the whole list fits. In the example it yields 1000 - (200 - 920) = 1720. The right-aligned position is 1120 - 200 = 920, and the smaller of the two, 920, is the wanted one. Taking the minimum also covers a combo that is itself partly past the right edge of the screen, since the list then stops at the working area.

The left side needs a limit as well, because right alignment can push a list off the screen that fits there today. A combo at x=10 with the same widths ends at 130, and 130 - 200 is -70. I clamp that to the left edge of the working area, so the list starts at 0. I apply this clamp only to the right-aligned case, so the result for Left does not change.

One consequence deserves a check. SetWindowPos receives both xNew and yNew, so a right-aligned list also gets the vertical position that the control works out, even where Windows would have placed the list before. It is probably the right position above or below the combo, but I would look at both cases on a real form, the one near the bottom of the screen in particular.

A test should pin down that Left leaves the list at 1000 in the first example and that Right moves it to 920. A combo at x=1800 that is 120 wide should get 1720 under both settings, because its right edge coincides with that of the working area. The x=10 case should give 0 with Right, and a DropDownWidth equal to Width should not cause a move unless the list overflows.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Linq;
 using System.Drawing;
@@ -15,6 +16,29 @@
         private const uint WM_CTLCOLORLISTBOX = 0x0134;
         private const int SWP_NOSIZE = 0x0001;
 
+        private LeftRightAlignment dropDownAlign = LeftRightAlignment.Left;
+
+        /// <summary>
+        /// Edge of the combo that a drop-down list wider than the combo lines up with.
+        /// With either value the list is shifted if it would run past the right edge of
+        /// the working area.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(LeftRightAlignment.Left)]
+        [Description("Edge of the combo box that a wider drop-down list lines up with.")]
+        public LeftRightAlignment DropDownAlign
+        {
+            get { return dropDownAlign; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(LeftRightAlignment), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(LeftRightAlignment));
+                }
+                dropDownAlign = value;
+            }
+        }
+
         /// <summary>
         /// WM_CTLCOLORLISTBOX arrives as the drop-down list is about to paint, and LParam is the
         /// handle of that list window, so it can be moved first.
@@ -27,9 +51,12 @@
                 Point p = this.PointToScreen(new Point(0, 0));
                 int x = p.X;
                 Screen scr = Screen.FromControl(this);
-                // The list moves only when DropDownWidth is wider than the space from the combo's
-                // left edge to the right edge of the working area. Otherwise Windows places it.
-                if (DropDownWidth > (scr.WorkingArea.Left + scr.WorkingArea.Width - x))
+                // The list moves when DropDownWidth is wider than the space from the combo's left
+                // edge to the right edge of the working area, or when a list wider than the combo
+                // has to line up with the combo's right edge. Otherwise Windows places it.
+                bool overflows = DropDownWidth > (scr.WorkingArea.Left + scr.WorkingArea.Width - x);
+                bool alignRight = DropDownAlign == LeftRightAlignment.Right && DropDownWidth > Width;
+                if (overflows || alignRight)
                 {
                     //Drop down the list to the left.
                     Rectangle screenRectangle = RectangleToScreen(this.ClientRectangle);
@@ -57,6 +84,14 @@
                     // of 1920, x=1800 and a width of 200, the overflow is 80, so the list starts
                     // 80 pixels left of the combo.
                     xNew = screenRectangle.Left - (DropDownWidth - (scr.WorkingArea.Left + scr.WorkingArea.Width - x));
+                    if (alignRight)
+                    {
+                        // Here xNew is the rightmost position at which the whole list fits, so the
+                        // aligned list may start further left but not further right. It does not
+                        // start left of the working area either.
+                        xNew = Math.Min(xNew, screenRectangle.Right - DropDownWidth);
+                        xNew = Math.Max(xNew, scr.WorkingArea.Left);
+                    }
                     SetWindowPos(m.LParam, IntPtr.Zero, xNew, yNew, 0, 0, SWP_NOSIZE);
                 }
             }
